The layout dialog saves whatever is in the Layout XML box. Text with an unclosed tag or a stray character is sent to the API like any other, and the mistake only surfaces later, when someone tries to use the layout. Save should refuse Layout XML that is not well-formed, say what is wrong and where, and put the cursor at the fault; the box should also be marked when the user leaves it. Blank XML must stay allowed, and a record whose XML was already broken must still be saveable when that text is left alone.

The dialog binds the Layout XML memo to the view model exactly as it binds the short text fields, and Save looks at nothing but the layout name before it goes on to the API call. Once the name check passes, the next thing that happens is the branch on `_vm.IsUpdate`, so the content of the memo never influences whether a save goes ahead. The file's opening comment says the same thing: a layout name is the only requirement.

That is a poor fit for this particular field. Layout XML is long, is probably pasted in from elsewhere or adjusted by hand, and is easy to truncate. A wrong display name is visible at once in a list; a missing closing tag is not. Whoever loads the layout later probably gets a parser failure with no link back to the edit that caused it. The dialog is the one place where the author still has the text in front of them, so the check belongs here.

Take `<Grid>` typed into the memo of a new layout with a valid name. Today Save passes the name check and moves straight on to the API. With the new check, `FindLayoutXmlError` reads the text, the reader reaches the end with `Grid` still open and throws an `XmlException` for line 1, position 7. Save shows a message that begins "Layout XML is not well-formed:" followed by the parser's own text, places the caret at offset 6, which is the end of the text, and returns before any request is made.

A two-line value shows the position arithmetic better. For `<a>`, a CR LF pair, then `<b></a>`, the reader complains about the end tag at line 2, position 6. The second line starts at offset 5, so the caret lands at offset 10, on the `a` inside `</a>`. I look for line feeds when walking to the line, because a CR LF pair counts as a single line break for the reader and the line feed is its last character. If the exception carries no position, both numbers are zero and the caret simply goes to the start.

The rule I want to be careful with is who gets refused. Records saved before this check may hold broken XML, and somebody who opens one only to correct its name should not be forced to repair markup they never touched. So I remember the memo's text when the dialog loads and skip the check while the text still equals it. I read it in `OnLoad`, after the base call, rather than at the end of `InitializeComponent`, because a Windows Forms binding may not push its value into the control until the control is created. Comparing memo text with memo text also avoids false differences if the editor presents line endings differently from the view model.

Blank XML stays acceptable. Nothing in the present dialog demands it, and a user may reasonably create the named record first and fill in the markup afterwards. `string.IsNullOrWhiteSpace` covers both an empty box and one holding only spaces, in the same manner as the name check. Clearing the XML of an existing record therefore still saves too.

For the parsing itself I use `XmlReader` over a `StringReader` and read to the end. Loading an `XmlDocument` would find the same faults but build a tree that nobody needs. The reader's default settings demand a complete document, so text without a root element is reported as well, and so is a prefix that was never declared. I set `DtdProcessing.Ignore` because the default rejects any document type declaration, and telling the user that such a text is not well-formed would be untrue. I do not check whether the elements mean anything to the control that receives them; this dialog has no schema to judge that by.

Waiting until Save to report a fault is enough to protect the data, but it is kinder to mark the box sooner. I hook the memo's `Validated` event and set `ErrorText`, which gives the standard DevExpress error icon, and clear it again when the text is sound. I choose `Validated` over `Validating` deliberately: cancelling validation would trap the focus in the memo. It also comes after the editor's own validation, which could otherwise reset the icon.

In Save, the XML check sits after the name check. A user with both problems keeps seeing "Layout Name is required" first, and that existing behaviour and text do not move. It also sits before the update-or-create branch, so one check serves both paths. The list screen opens this dialog for new layouts and for the selected one, and neither way of constructing it changes.

The opening comment has to mention the new condition, since its description of what Save requires would otherwise be incomplete.

A test should pin down that changed, malformed XML keeps the dialog open and sends no request, that blank XML still saves, and that a record opened with broken XML can be renamed as long as the memo is untouched. It is also worth asserting that changing that same broken text to something else still broken is refused, and that the caret for the two-line example ends up at offset 10.

@@ -1,20 +1,26 @@
 /*
  * Creates or edits a report layout, with its name, display name, control name and layout XML, in a
- * modal dialog whose fields are bound to the view model. Save requires a layout name and then
- * calls either the update or the create API method. Only a create publishes the returned record
+ * modal dialog whose fields are bound to the view model. Save requires a layout name, and layout
+ * XML that is well-formed if it was changed here and is not blank, and then calls either the
+ * update or the create API method. Only a create publishes the returned record
  * through ResultingLayout.
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
 using DevExpress.XtraEditors;
 using System;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace ClientManager
 {
     public class AddOrUpdateLayout : XtraForm
     {
         private AddOrUpdateLayoutViewModel _vm;
+
+        // The memo text as it stood when the dialog opened.
+        private string _openedXml;
 
         private TextEdit txtLayoutName = new TextEdit();
         private TextEdit txtReportDisplayName = new TextEdit();
@@ -55,6 +61,66 @@
             DialogLayout.Bind(memoLayoutXML, _vm, "LayoutXML");
             btnSave.Click += btnSave_Click;
             btnCancel.Click += btnCancel_Click;
+            memoLayoutXML.Validated += memoLayoutXML_Validated;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Read here, not in the constructor: the binding may fill the memo only on creation.
+            _openedXml = memoLayoutXML.Text;
+        }
+
+        private void memoLayoutXML_Validated(object sender, EventArgs e)
+        {
+            // Only marks the box; the user can still move on and fix it later.
+            var error = FindLayoutXmlError();
+            memoLayoutXML.ErrorText = error == null ? string.Empty : error.Message;
+        }
+
+        /// <summary>
+        /// The first fault in the layout XML, or null if it is blank, unchanged or well-formed.
+        /// </summary>
+        private XmlException FindLayoutXmlError()
+        {
+            var text = memoLayoutXML.Text;
+            // Unchanged text passes, so a record that already holds broken XML can be renamed.
+            if (string.IsNullOrWhiteSpace(text) || text == _openedXml)
+            {
+                return null;
+            }
+
+            try
+            {
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+                using (var reader = XmlReader.Create(new StringReader(text), settings))
+                {
+                    while (reader.Read()) { }
+                }
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex;
+            }
+        }
+
+        private void MoveToXmlError(XmlException error)
+        {
+            var text = memoLayoutXML.Text;
+            var lineStart = 0;
+            for (var line = 1; line < error.LineNumber; line++)
+            {
+                // Stays on the last line found if there are no more line feeds.
+                lineStart = Math.Max(text.IndexOf('\n', lineStart) + 1, lineStart);
+            }
+
+            // LinePosition counts from 1, and is 0 when the position is unknown.
+            var offset = lineStart + Math.Max(error.LinePosition - 1, 0);
+            memoLayoutXML.Focus();
+            memoLayoutXML.SelectionStart = Math.Min(offset, text.Length);
+            memoLayoutXML.SelectionLength = 0;
+            memoLayoutXML.ScrollToCaret();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -68,6 +134,14 @@
             if (string.IsNullOrWhiteSpace(txtLayoutName.Text))
             {
                 XtraMessageBox.Show("Layout Name is required");
+                return;
+            }
+
+            var xmlError = FindLayoutXmlError();
+            if (xmlError != null)
+            {
+                XtraMessageBox.Show("Layout XML is not well-formed: " + xmlError.Message);
+                MoveToXmlError(xmlError);
                 return;
             }
 
